Loading settings into the spike-detector page changes the detection type combo box, and that change goes back to the view model as though the user had chosen it. Populating should only update what is shown; only the user's own choices should reach the view model.

OnPopulate reads the detection type from the view model and hands it to cbDetectionType through SetSelection. When that moves the selection, the combo's change handling runs one of the three SetSpikeDetector methods. Each of them swaps the control in groupBoxDetection and then calls ProcessSpikeDetectorDetectionType unconditionally. Nothing there tells a refresh from a user's pick, so the view model is told to process a value it has just supplied. The null case is the most awkward: a populate with no detection type sends null back as if someone had cleared the choice.

Say the combo shows Slope and a populate arrives with Threshold. Today thresholdControl is put in the group box and ProcessSpikeDetectorDetectionType(enDetectionType.Threshold) is called. With the change, thresholdControl is still put in place but that call is not made. If the user then picks Slope, slopeControl appears and enDetectionType.Slope is reported, as it is now.

I mark the time during which OnPopulate sets the selection and check that mark just before each report. Detaching the combo's handler instead would also stop the sub-control swap, which populating still needs. Comparing the new type with GetDetectionType would avoid the extra state, but it would rest on that method always following the latest pick, and I would rather not depend on that. The mark is cleared in a finally block, so an exception from SetSelection cannot leave later user choices silently ignored. This relies on the combo raising its change synchronously inside SetSelection, which is how a WinForms combo box behaves when its selection is set in code.

NeuroAnalyzerConfigViewModel is given this control's view model, so it still has to be checked that nothing there depends on the echoed call. The header comment says every combo change is reported and needs the exception added. A test should pin that populating with Threshold, Slope and null swaps or clears the group box without a report, and that a pick made after a populate is reported once.

@@ -2,7 +2,8 @@
  * Hosts the spike-analysis settings: a fixed processing page plus a detection group box that shows
  * either a threshold or a slope sub-control, chosen by the combo box. The constructor builds the
  * three sub-controls once and passes their view models to this control's view model, whose
- * populate event sets the combo box. Each combo change swaps the shown sub-control and reports the
+ * populate event sets the combo box. Each combo change swaps the shown sub-control and, unless it
+ * comes from populating, reports the
  * chosen type back to the view model. Enable and pending-edit calls reach all three sub-controls,
  * shown or not.
  */
@@ -25,6 +26,8 @@
         private SpikeDetectorSlopeSettingsDlg slopeControl;
         private SpikeDetectorThresholdSettingsDlg thresholdControl;
         private SpikeProcessingSettingsDlg analyzerControl;
+        // True while OnPopulate sets the combo box, so that change is not reported as a user choice.
+        private bool isPopulating;
 
         public NeuroAnalyzerSettingsViewModel ViewModel { get; }
 
@@ -57,7 +60,15 @@
                 return;
 
             var detectionType = this.ViewModel.GetDetectionType();
-            this.cbDetectionType.SetSelection(detectionType != null? detectionType.ToString() : string.Empty);
+            this.isPopulating = true;
+            try
+            {
+                this.cbDetectionType.SetSelection(detectionType != null? detectionType.ToString() : string.Empty);
+            }
+            finally
+            {
+                this.isPopulating = false;
+            }
         }
 
         /// <summary>
@@ -89,21 +100,24 @@
         {
             // Clearing first keeps at most one detection sub-control in the group box.
             this.groupBoxDetection.Controls.Clear();
-            this.ViewModel.ProcessSpikeDetectorDetectionType(null);
+            if (!this.isPopulating)
+                this.ViewModel.ProcessSpikeDetectorDetectionType(null);
         }
 
         private void SetSpikeDetectorThresholdMode()
         {
             this.groupBoxDetection.Controls.Clear();
             this.groupBoxDetection.Controls.Add(this.thresholdControl);
-            this.ViewModel.ProcessSpikeDetectorDetectionType(enDetectionType.Threshold);
+            if (!this.isPopulating)
+                this.ViewModel.ProcessSpikeDetectorDetectionType(enDetectionType.Threshold);
         }
 
         private void SetSpikeDetectorSlopeMode()
         {
             this.groupBoxDetection.Controls.Clear();
             this.groupBoxDetection.Controls.Add(this.slopeControl);
-            this.ViewModel.ProcessSpikeDetectorDetectionType(enDetectionType.Slope);
+            if (!this.isPopulating)
+                this.ViewModel.ProcessSpikeDetectorDetectionType(enDetectionType.Slope);
         }
 
         public void EnableControls(bool enable)
